The prize list fails to load whenever the server's reply is not a perfectly clean JSON object. A UTF-8 byte order mark, or a PHP notice printed before or after the object, makes the whole reply a parse error, even though the data is intact. When the server answers with an HTTP error status, its own explanatory `msg` in the body is thrown away and the player sees only the status line. A bare array produces a cryptic parser message.

The loader should read the object despite surrounding noise. On HTTP errors it should prefer the server's message. Replies that contain no object should get a clear message of their own.

`GetPremios` sends a GET, and any result other than `Success` goes to the failure branch. That branch uses `req.error`, or the fixed "Falha de rede ao carregar prémios." when the error is blank. On success it takes `req.downloadHandler.text`, rejects an empty or whitespace body, and passes the raw text straight to `JsonUtility.FromJson<PremiosApiResponse>`. A parser exception becomes "Erro a interpretar JSON: " plus the exception message.

The parser accepts only an object that starts at the first character. Three kinds of reply break that assumption without the data itself being wrong.

First, a UTF-8 byte order mark. The text property probably does not strip it, so the first character the parser sees is the mark rather than the brace.

Second, PHP diagnostics. A notice or warning printed by the endpoint lands before the object, often as `<br />` and `<b>Notice</b>` markup, and a deprecation or warning can also land after it.

Third, HTTP errors. When the endpoint sets a 4xx or 5xx status but still writes its usual `{"ok":false,"msg":"..."}` body, the current code never looks at the body. The user sees something like the status line instead of the server's reason.

The file's own comment says the fixed texts are only a fallback "when the network or server supplies none". In the HTTP-error case the server does supply a message, and the code ignores it. That is the clearest gap.

My fix is a small static helper that finds the JSON object inside a reply. It trims a leading byte order mark and leading whitespace, then takes the text from the first `{` to the last `}`. It returns null when the reply starts with `[`, meaning a bare array, or when there is no brace pair in the right order.

The array check only looks at the first meaningful character, so a PHP notice that happens to contain a bracket is not mistaken for an array. I check for `[` before searching for braces on purpose. A bare array of objects would otherwise be cut from its first `{` to its last `}`, giving something like `{...},{...}`, which is not one object. For the leading check I use ordinal `StartsWith`, which also copes with a string that is empty after trimming. That case can happen when the body is only a byte order mark, because `IsNullOrWhiteSpace` does not treat the mark as whitespace on current runtimes.

A second helper reads the server message from a reply. It runs the extraction, then `JsonUtility`, inside a try/catch, and returns `msg` or null. Any failure returns null, because it only exists to improve an error text that is already being reported.

In the failure branch, only when the result is `ProtocolError`, I call that helper on the download handler's text (guarding against a null handler). A non-blank message replaces `err`. Connection and data-processing errors keep exactly today's behaviour, because their bodies are not server replies.

I considered handling the status code by hand and treating a JSON body on a 500 as a normal reply that could even succeed. I rejected that. An HTTP error should stay a failure for the caller; only the text improves. The callback shape (false, null list, message) is unchanged, so the caller's lambda and the `OnPremiosRecebidos` method work as before.

In the success path, the whitespace check stays where it is and keeps its message. After it, the extracted object is what gets parsed. If extraction returns null, the callback gets false, a null list and "Resposta da API de prémios não é um objeto JSON." Callers will notice this one change in wording: a body such as plain text or `[]` used to produce "Erro a interpretar JSON: " followed by the parser's message. Replies that contain an object but are malformed inside still reach the parser and get the old text. For clean replies the extracted substring equals the body, so the `ok`, `msg` and `premios` handling, including dropping null entries, behaves exactly as now. The header comment at the top of the file needs a sentence about the new tolerance. The `PremiosApiResponse` comment about the object shape stays true.

Here are some examples. A reply of a byte order mark followed by `{"ok":true,"msg":"","premios":[]}` is probably a parse error today, reported as "Erro a interpretar JSON: ...". With the change it becomes success with an empty list and "Prémios carregados.". A reply of `<br />\n<b>Notice</b>: Undefined index<br />\n{"ok":false,"msg":"Sem sessão"}` is a parse error today. With the change it gives false, null and "Sem sessão". An HTTP 500 whose body is `{"ok":false,"msg":"Base de dados indisponível"}` reports `req.error` today; now it reports "Base de dados indisponível". If that body were an HTML error page instead, the helper either finds no braces or fails to parse, returns null, and `err` stays `req.error` as before.

Some edge cases are worth pinning down in tests. Trailing noise after the closing brace should be cut. A reply of `}{` must give null rather than an out-of-range substring, because `end < start`. An HTML page with CSS braces might be cut into a non-JSON fragment; that simply reaches the parser and fails with the old message, which is no worse than today.

Tests should cover a clean object (unchanged result), a BOM prefix, a leading PHP notice, trailing noise, a bare array, a body with no braces, a BOM-only body, and a protocol error with and without a JSON `msg`, plus one where the JSON `msg` is blank, which must keep `req.error`.

@@ -1,7 +1,9 @@
 /*
  * Fetches the prize list with a GET request, parses it into PremiosApiResponse and hands a cleaned
  * list of PremioModelDTO to a callback. A failure passes a null list and a message, which falls
- * back to fixed text when the network or server supplies none. It uses the same singleton handling
+ * back to fixed text when the network or server supplies none; on an HTTP error status the server's
+ * own msg is preferred when the body carries one. A byte order mark or stray text printed around
+ * the JSON object (such as a PHP notice) is ignored. It uses the same singleton handling
  * as the login service: the first instance is kept, it persists only at the root, and duplicates
  * are destroyed.
  */
@@ -51,6 +53,15 @@
                 ? "Falha de rede ao carregar prémios."
                 : req.error;
 
+            // An HTTP error status can still carry the API's own JSON reply; its msg explains the
+            // failure better than the status line, so it is preferred when present.
+            if (req.result == UnityWebRequest.Result.ProtocolError)
+            {
+                string serverMsg = ReadServerMessage(req.downloadHandler != null ? req.downloadHandler.text : null);
+                if (!string.IsNullOrWhiteSpace(serverMsg))
+                    err = serverMsg;
+            }
+
             onDone?.Invoke(false, null, err);
             yield break;
         }
@@ -65,11 +76,21 @@
             yield break;
         }
 
+        // Only the JSON object itself is parsed; a bare array or a body without any object is
+        // reported before the parser sees it.
+        string body = ExtractJsonObject(json);
+
+        if (body == null)
+        {
+            onDone?.Invoke(false, null, "Resposta da API de prémios não é um objeto JSON.");
+            yield break;
+        }
+
         PremiosApiResponse parsed = null;
 
         try
         {
-            parsed = JsonUtility.FromJson<PremiosApiResponse>(json);
+            parsed = JsonUtility.FromJson<PremiosApiResponse>(body);
         }
         catch (Exception e)
         {
@@ -104,6 +125,47 @@
 
         onDone?.Invoke(true, result, string.IsNullOrWhiteSpace(parsed.msg) ? "Prémios carregados." : parsed.msg);
     }
+
+    // Returns the JSON object inside a reply, dropping a UTF-8 byte order mark and any text the
+    // server printed before the opening brace or after the closing one, such as a PHP notice.
+    // Returns null when the reply is a bare array or holds no object at all.
+    private static string ExtractJsonObject(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        string text = raw.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+        if (text.StartsWith("[", StringComparison.Ordinal))
+            return null;
+
+        int start = text.IndexOf('{');
+        int end = text.LastIndexOf('}');
+
+        if (start < 0 || end < start)
+            return null;
+
+        return text.Substring(start, end - start + 1);
+    }
+
+    // Reads the msg field from an error reply, or null when the body is not a readable API reply.
+    private static string ReadServerMessage(string raw)
+    {
+        string body = ExtractJsonObject(raw);
+
+        if (body == null)
+            return null;
+
+        try
+        {
+            PremiosApiResponse reply = JsonUtility.FromJson<PremiosApiResponse>(body);
+            return reply != null ? reply.msg : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>
